Five separate parts of ClearInfo spell out the five block colours whose crushes are counted: the stored totals, Reset, Update, GetTotalCrushBlock and ToString. They have to agree by hand. If a new colour is left out of one of them, nothing fails loudly: its total stays at 0, survives a Reset, or is missing from the text. Make the counted colours a single definition that all of these follow. Public members, results for every colour including NONE, and the exact ToString text must stay as they are today.

ClearInfo keeps one integer field per counted colour, and every operation on those totals names all five again. Reset assigns zero to each, Update picks one in a switch, GetTotalCrushBlock picks one in a second switch, and ToString passes each to its own numbered placeholder. So the single fact that red, blue, yellow, purple and green are counted is written down five times, and nothing ties the copies together.

The trouble is how quietly a mismatch behaves. If a sixth colour gets a field and a case in Update but not in GetTotalCrushBlock, the default branch returns 0 for it, and that looks exactly like a colour nobody has crushed yet. AccumulationBlock compares that total with its required count, so a condition with a positive count on the new colour can never be met. If the colour is missing only from Reset, its total carries over into the next play and the condition can be met too early. The compiler accepts both.

I want the list of colours to exist once, with everything else derived from it. A static read-only array, CountedColors, holds the five colours, and a per-instance integer array, totalCrushBlocks, takes its length from it. A colour's position in the first array is the position of its total in the second. Supporting another colour then means adding one entry, and storage, clearing, adding, reading and printing follow without further work.

The shorter route would be to cast the colour to an integer and index the totals directly. I am avoiding it because it rests on the numeric values of BLOCK_COLOR, which belong to BlockControl, and on NONE not landing inside the array. BoardControl also casts a ColorType to the enum before it calls Update, so a value outside the counted set is at least conceivable. Looking the colour up with System.Array.IndexOf depends on no numbering: a colour that is not in the list gives -1, whatever its value is.

A dictionary keyed by colour would work too, but it needs an import, needs filling before use, and leaves the printed order to the container unless a separate ordered list is kept anyway. With five entries a linear search costs next to nothing, and the array already carries the order ToString needs. A small nested class pairing a colour with its total would also do, at the price of more code than the problem deserves.

The uncounted case needs care, because today it falls out of the switches for free. Update assigns Score, LastCrushBlockColor and LastCrushBlockCount before it looks at the colour, and a colour with no matching case then changes no total. BoardControl makes such a call, passing NONE with a count of 0. I keep the three assignments first and guard the addition with a check that the index is not negative. GetTotalCrushBlock likewise answers 0 for a negative index, which matches its current default branch.

Taking the example of Update(100, RED, 3) followed by Update(250, RED, 4): under the present switch the red field goes from 0 to 3 to 7, and GetTotalCrushBlock(RED) returns 7. With the arrays, RED is found at index 0 both times, element 0 goes from 0 to 3 to 7, and the same call returns 7. A following Update(250, NONE, 0) matches no case today and gets -1 from the lookup afterwards. Either way red stays at 7, the last colour becomes NONE and the last count becomes 0.

Reset becomes a System.Array.Clear over the full length of the totals, next to the unchanged lines for the score and the last crush. The array is created with the instance and never replaced, so a fresh ClearInfo starts with every total at 0, just as the plain integer fields do.

ToString is where the text could drift. The present format prints the totals as R, B, Y, P and G in that order, each letter followed by a hyphen and the number, separated by single spaces. I build that section in a loop over CountedColors, taking the first letter of each colour's name, so the array has to list the colours in this same order. Each piece begins with its own space, so the outer format ends right after the colon. For the example above, both versions give "Score : 250, LastBlockColor : RED, LastBlockCount : 4, TotalBlock : R-7 B-0 Y-0 P-0 G-0".

Deriving the letter from the name has one limit: a future colour that shares an initial with an existing one would print an ambiguous label. It would still be counted and read back correctly, and the present five initials are distinct. A second table of labels would bring back the kind of parallel list I am trying to remove, so I accept that limit for what is only descriptive text.

Tests should pin down the behaviour that has to survive. Each of the five colours should accumulate independently across several updates, NONE should update the last-crush properties while leaving all totals alone and reading back as 0, and Reset should return every total to 0 after all five have been raised. One exact comparison of the ToString text, with a different total for each colour, would catch both a reordered list and a spacing slip. No caller needs to change, since the signatures and the meaning of the results stay the same.

@@ -8,11 +8,16 @@
 /// </summary>
 public class ClearInfo
 {
-	private int totalCrushBlockRed;
-	private int totalCrushBlockBlue;
-	private int totalCrushBlockYellow;
-	private int totalCrushBlockPurple;
-	private int totalCrushBlockGreen;
+	// The colours that keep a running total, in the order ToString prints them.
+	private static readonly BlockControl.BLOCK_COLOR[] CountedColors = new BlockControl.BLOCK_COLOR[]
+	{
+		BlockControl.BLOCK_COLOR.RED,
+		BlockControl.BLOCK_COLOR.BLUE,
+		BlockControl.BLOCK_COLOR.YELLOW,
+		BlockControl.BLOCK_COLOR.PURPLE,
+		BlockControl.BLOCK_COLOR.GREEN
+	};
+	private readonly int[] totalCrushBlocks = new int[CountedColors.Length];
 	public int Score
 	{
 		get;
@@ -33,66 +38,37 @@
 		this.Score = 0;
 		this.LastCrushBlockColor = BlockControl.BLOCK_COLOR.NONE;
 		this.LastCrushBlockCount = 0;
-		this.totalCrushBlockRed = 0;
-		this.totalCrushBlockBlue = 0;
-		this.totalCrushBlockYellow = 0;
-		this.totalCrushBlockPurple = 0;
-		this.totalCrushBlockGreen = 0;
+		System.Array.Clear(this.totalCrushBlocks, 0, this.totalCrushBlocks.Length);
 	}
 	public void Update(int score, BlockControl.BLOCK_COLOR blockColor, int blockCount)
 	{
 		this.Score = score;
 		this.LastCrushBlockColor = blockColor;
 		this.LastCrushBlockCount = blockCount;
-		switch (blockColor)
+		int index = System.Array.IndexOf(CountedColors, blockColor);
+		if (index >= 0)
 		{
-		case BlockControl.BLOCK_COLOR.RED:
-			this.totalCrushBlockRed += blockCount;
-			break;
-		case BlockControl.BLOCK_COLOR.BLUE:
-			this.totalCrushBlockBlue += blockCount;
-			break;
-		case BlockControl.BLOCK_COLOR.YELLOW:
-			this.totalCrushBlockYellow += blockCount;
-			break;
-		case BlockControl.BLOCK_COLOR.PURPLE:
-			this.totalCrushBlockPurple += blockCount;
-			break;
-		case BlockControl.BLOCK_COLOR.GREEN:
-			this.totalCrushBlockGreen += blockCount;
-			break;
+			this.totalCrushBlocks[index] += blockCount;
 		}
 	}
 	public int GetTotalCrushBlock(BlockControl.BLOCK_COLOR blockColor)
 	{
-		switch (blockColor)
-		{
-		case BlockControl.BLOCK_COLOR.RED:
-			return this.totalCrushBlockRed;
-		case BlockControl.BLOCK_COLOR.BLUE:
-			return this.totalCrushBlockBlue;
-		case BlockControl.BLOCK_COLOR.YELLOW:
-			return this.totalCrushBlockYellow;
-		case BlockControl.BLOCK_COLOR.PURPLE:
-			return this.totalCrushBlockPurple;
-		case BlockControl.BLOCK_COLOR.GREEN:
-			return this.totalCrushBlockGreen;
-		default:
-			return 0;
-		}
+		int index = System.Array.IndexOf(CountedColors, blockColor);
+		return (index >= 0) ? this.totalCrushBlocks[index] : 0;
 	}
 	public override string ToString()
 	{
-		return string.Format("Score : {0}, LastBlockColor : {1}, LastBlockCount : {2}, TotalBlock : R-{3} B-{4} Y-{5} P-{6} G-{7}", new object[]
+		string totals = string.Empty;
+		for (int i = 0; i < CountedColors.Length; i++)
+		{
+			totals += string.Format(" {0}-{1}", CountedColors[i].ToString()[0], this.totalCrushBlocks[i]);
+		}
+		return string.Format("Score : {0}, LastBlockColor : {1}, LastBlockCount : {2}, TotalBlock :{3}", new object[]
 		{
 			this.Score,
 			this.LastCrushBlockColor,
 			this.LastCrushBlockCount,
-			this.totalCrushBlockRed,
-			this.totalCrushBlockBlue,
-			this.totalCrushBlockYellow,
-			this.totalCrushBlockPurple,
-			this.totalCrushBlockGreen
+			totals
 		});
 	}
 }
